Every text, tooltip and enabled-state binding on the pricing row card spells out its target, dependency property, path and mode by hand. Nothing ties the property to the kind of element, so a Run paired with a TextBlock property still compiles and only goes wrong when the card is shown. The few values read once are also hard to pick out among those that follow the item. Rework this wiring so that a text element mismatched with its text property cannot be written by accident and the read-once values stand out. The card must behave exactly as it does today.

The wiring of the row card is a long run of BindingOperations.SetBinding calls. Each one repeats the same shape: a target, a dependency property, and a SatirBaglami call with a path and a mode. The shape is simple, but the line carries four independent choices, and only the target, the path and sometimes the mode really differ from one neighbour to the next. The rest is repetition that a reader has to check by eye.

The weak point is the pair of target and property. The existing calls hand SetBinding everything from a Run to a tooltip area typed as DependencyObject, together with any dependency property, so the compiler has no opinion on whether the two belong together. This card uses three different text properties: Run.TextProperty for the amounts, TextBlock.TextProperty for teklifNoMetni and oncekiFiyatIsaretMetni, and TextBox.TextProperty for satirToplamKutusu. Copying a line from one group to another and forgetting the middle argument gives code that builds. The mistake then surfaces only at run time, probably as an exception or an empty text, depending on how the framework treats a foreign property.

The second weakness is the mode. Most paths are OneWay, while StokKod, BirimMaliyetText, ToplamMaliyetText and StokIsimIpucu are OneTime. That is a real behavioural difference, since a OneTime value does not follow the item afterwards, yet it sits at the far end of long lines that otherwise look alike. I want the exception to be what is written down and the usual case to be what is assumed.

So I add small helpers beside SatirBaglami that derive the property from the target. SatirMetniBagla has one overload for each of Run, TextBlock and TextBox, and overload resolution selects the matching TextProperty. SatirIpucuBagla always binds ToolTipService.ToolTipProperty and keeps DependencyObject as its target type, because an attached property is meant to work on any of them. DuzenlenebilirligeBagla takes a Control and holds the Duzenlenebilir path, which today is written once in the loop and once more for the total box. SatirBaglami itself stays as it is, and still builds a fresh Binding on each call.

I considered a table of target, property, path and mode that a loop would walk. It would shorten the method, but a row of such a table pairs an arbitrary DependencyObject with an arbitrary property just as today, so it keeps the very gap I want to close. Replacing the path strings with nameof is also tempting, but it depends on the item type and its namespace and addresses a different kind of mistake, so I leave the paths as strings.

The mode gets a default of OneWay only in the Run and tooltip helpers, where a OneTime path actually occurs. The TextBlock and TextBox overloads take no mode at all. For the total box this is deliberate: text typed there must not be written back by the binding, and without a mode argument nobody can turn that call into TwoWay in passing. The comment above the call explains itself by pointing at OneWay, which will no longer appear there, so it has to say that the TextBox overload is what binds that way.

Two examples show that the result is unchanged. Take an item whose StokKod is "A-100" when the binding applies and later becomes "A-200". Today stokKodRun shows "A-100" and keeps it, because the mode is OneTime; with the helper the call still passes BindingMode.OneTime, so it keeps "A-100" too. If NetText goes from "10,00" to "12,50" with a change notification, netRun moves to "12,50" in both forms, since the omitted mode resolves to OneWay. By contrast, binding teklifNoMetni with Run.TextProperty compiles today, whereas a call to SatirMetniBagla with that TextBlock can only reach TextBlock.TextProperty.

The order of the calls stays the same, and so do all paths. SatirKartiBaglamalariniKur keeps its name and parameters, so whichever part of the class calls it needs no change. FiyatlandirmaPage builds the surface from its constructor with arg and vm, which this does not touch. The helpers are private, so the only thing to check is that no other part of BeyazKagitYuzey already declares a member with the same name and signature; that is unlikely with names this specific, and the build would show it at once. The description at the top of the file should mention the helpers too.

A test needs a UI thread and a stand-in item that raises change notifications. It should pin down the four OneTime paths staying at their first value, a OneWay text and a OneWay tooltip following the item, and the editing controls and the total box switching together when Duzenlenebilir changes. It should also set text in satirToplamKutusu and confirm that SatirToplamText on the item is untouched. Those checks ought to hold equally before and after the rework, which is the point of it. The mismatch protection needs no test of its own, as the compiler enforces it.

@@ -1,6 +1,7 @@
 /*
  * Wires one pricing row card's controls to its row item with data bindings built in code. A single
  * static method takes each target element as a parameter and attaches one or more bindings to it.
+ * Small helpers fix which property is bound for texts, tooltips and the enabled state.
  * Each binding reads a path on the element's data context. Enabled state, run texts, tooltips, the
  * previous-price list and the row total all follow the item, some once and most on every change.
  */
@@ -21,6 +22,24 @@
     /// </summary>
     private static Binding SatirBaglami(string yol, BindingMode mod) =>
         new Binding { Path = new PropertyPath(yol), Mode = mod };
+
+    // The text helpers pick the dependency property from the target's type, so an element cannot
+    // be paired with another type's text property. OneWay is assumed; a OneTime path says so.
+    private static void SatirMetniBagla(Run hedef, string yol, BindingMode mod = BindingMode.OneWay) =>
+        BindingOperations.SetBinding(hedef, Run.TextProperty, SatirBaglami(yol, mod));
+
+    private static void SatirMetniBagla(TextBlock hedef, string yol) =>
+        BindingOperations.SetBinding(hedef, TextBlock.TextProperty, SatirBaglami(yol, BindingMode.OneWay));
+
+    // Takes no mode on purpose: typed text must not be written back to the item by the binding.
+    private static void SatirMetniBagla(TextBox hedef, string yol) =>
+        BindingOperations.SetBinding(hedef, TextBox.TextProperty, SatirBaglami(yol, BindingMode.OneWay));
+
+    private static void SatirIpucuBagla(DependencyObject hedef, string yol, BindingMode mod = BindingMode.OneWay) =>
+        BindingOperations.SetBinding(hedef, ToolTipService.ToolTipProperty, SatirBaglami(yol, mod));
+
+    private static void DuzenlenebilirligeBagla(Control kontrol) =>
+        BindingOperations.SetBinding(kontrol, Control.IsEnabledProperty, SatirBaglami("Duzenlenebilir", BindingMode.OneWay));
 
     // Binds the elements of one pricing row card to its FiyatlamaSatirGirdi item.
     private static void SatirKartiBaglamalariniKur(
@@ -49,35 +68,35 @@
         // value; the row total box gets the same binding just after the loop.
         foreach (var kontrol in duzenlemeKontrolleri)
         {
-            BindingOperations.SetBinding(kontrol, Control.IsEnabledProperty, SatirBaglami("Duzenlenebilir", BindingMode.OneWay));
+            DuzenlenebilirligeBagla(kontrol);
         }
-        BindingOperations.SetBinding(satirToplamKutusu, Control.IsEnabledProperty, SatirBaglami("Duzenlenebilir", BindingMode.OneWay));
+        DuzenlenebilirligeBagla(satirToplamKutusu);
 
         // OneTime paths (stock code, unit cost, total cost) are read once when the binding
         // applies, so later changes to them do not reach the card; OneWay paths follow the item's
         // change notifications.
-        BindingOperations.SetBinding(stokKodRun, Run.TextProperty, SatirBaglami("StokKod", BindingMode.OneTime));
-        BindingOperations.SetBinding(kdvOraniRun, Run.TextProperty, SatirBaglami("KdvOraniText", BindingMode.OneWay));
-        BindingOperations.SetBinding(birimMaliyetRun, Run.TextProperty, SatirBaglami("BirimMaliyetText", BindingMode.OneTime));
-        BindingOperations.SetBinding(toplamMaliyetRun, Run.TextProperty, SatirBaglami("ToplamMaliyetText", BindingMode.OneTime));
-        BindingOperations.SetBinding(iskontoTutarRun, Run.TextProperty, SatirBaglami("IskontoTutarText", BindingMode.OneWay));
-        BindingOperations.SetBinding(netRun, Run.TextProperty, SatirBaglami("NetText", BindingMode.OneWay));
-        BindingOperations.SetBinding(karZararEtiketRun, Run.TextProperty, SatirBaglami("KarZararEtiket", BindingMode.OneWay));
-        BindingOperations.SetBinding(karZararRun, Run.TextProperty, SatirBaglami("KarZararText", BindingMode.OneWay));
+        SatirMetniBagla(stokKodRun, "StokKod", BindingMode.OneTime);
+        SatirMetniBagla(kdvOraniRun, "KdvOraniText");
+        SatirMetniBagla(birimMaliyetRun, "BirimMaliyetText", BindingMode.OneTime);
+        SatirMetniBagla(toplamMaliyetRun, "ToplamMaliyetText", BindingMode.OneTime);
+        SatirMetniBagla(iskontoTutarRun, "IskontoTutarText");
+        SatirMetniBagla(netRun, "NetText");
+        SatirMetniBagla(karZararEtiketRun, "KarZararEtiket");
+        SatirMetniBagla(karZararRun, "KarZararText");
 
         // Tooltips go through the ToolTipService attached property, which is why these targets can
         // be any DependencyObject rather than only controls.
-        BindingOperations.SetBinding(seritAlani, ToolTipService.ToolTipProperty, SatirBaglami("SeritIpucu", BindingMode.OneWay));
-        BindingOperations.SetBinding(stokIsimAlani, ToolTipService.ToolTipProperty, SatirBaglami("StokIsimIpucu", BindingMode.OneTime));
-        BindingOperations.SetBinding(teklifYokAlani, ToolTipService.ToolTipProperty, SatirBaglami("TeklifYokIpucu", BindingMode.OneWay));
-        BindingOperations.SetBinding(teklifNoAlani, ToolTipService.ToolTipProperty, SatirBaglami("TeklifNoIpucu", BindingMode.OneWay));
+        SatirIpucuBagla(seritAlani, "SeritIpucu");
+        SatirIpucuBagla(stokIsimAlani, "StokIsimIpucu", BindingMode.OneTime);
+        SatirIpucuBagla(teklifYokAlani, "TeklifYokIpucu");
+        SatirIpucuBagla(teklifNoAlani, "TeklifNoIpucu");
 
-        // With OneWay, text typed into the total box is never written back by this binding, and a
-        // new SatirToplamText value replaces whatever is shown.
-        BindingOperations.SetBinding(satirToplamKutusu, TextBox.TextProperty, SatirBaglami("SatirToplamText", BindingMode.OneWay));
+        // The TextBox overload always binds OneWay: text typed into the total box is never written
+        // back by this binding, and a new SatirToplamText value replaces whatever is shown.
+        SatirMetniBagla(satirToplamKutusu, "SatirToplamText");
 
-        BindingOperations.SetBinding(oncekiFiyatAlani, ToolTipService.ToolTipProperty, SatirBaglami("OncekiFiyatIpucu", BindingMode.OneWay));
-        BindingOperations.SetBinding(oncekiFiyatIsaretMetni, TextBlock.TextProperty, SatirBaglami("OncekiFiyatIsaret", BindingMode.OneWay));
-        BindingOperations.SetBinding(teklifNoMetni, TextBlock.TextProperty, SatirBaglami("TeklifNo", BindingMode.OneWay));
+        SatirIpucuBagla(oncekiFiyatAlani, "OncekiFiyatIpucu");
+        SatirMetniBagla(oncekiFiyatIsaretMetni, "OncekiFiyatIsaret");
+        SatirMetniBagla(teklifNoMetni, "TeklifNo");
     }
 }
